The trait creator reaches its "can create" check in two different ways. A change to TraitType calls the check directly, while a change to Name only reaches it because the view model subscribes to its own PropertyChanged event and filters on the property name. The duplicate-ID lookup is also written out twice, once in the check and once in the suffix loop of CreateTrait. On top of that, a clash briefly flips CanCreate to true and back within one check. The logic should be direct and single-sourced, and each check should change CanCreate at most once.

Today the constructor subscribes the view model to its own PropertyChanged event, and a private OnPropertyChanged(object, PropertyChangedEventArgs) handler reruns CheckCanCreate whenever the property name is "Name". The TraitType setter calls CheckCanCreate itself. Both paths do the same job, but one of them is hidden behind an event round trip and a string compare. That is hard to follow and easy to break. Renaming the property or adding another input would silently skip validation.

I want the Name setter to call CheckCanCreate directly, as TraitType already does. Then the self-subscription and the filtering handler can go. Order matters here. The self-handler is the first subscriber, because it is added in the constructor before any binding attaches. So the CanCreate and IsTraitDuplicate notifications currently reach outside listeners before the Name notification does. To keep that order, the setter calls CheckCanCreate before OnPropertyChanged("Name"), not after.

The design-mode case needs care. In the designer the constructor returns early, so _shellViewModel stays null and no self-subscription exists. A Name change there never reached the check. With a direct call it would, so CheckCanCreate gets an early return when there is no shell. This also means a TraitType change in the designer no longer fails on the null shell when a name is present. That is the only case where behaviour widens, and it only affects the designer. Outside the designer, GetInstance either returns a shell or throws, so the guard never fires at runtime.

Next, the lookup `_shellViewModel.Project.UserTraits.Any(t => string.Equals(t.ID, id))` appears both in CheckCanCreate and in the while loop of CreateTrait. I will move it into one private helper that answers whether an ID is already taken. Both call sites will use it, so the two rules can never drift apart. A null Project still fails the same way it does today. I do not want to quietly change that.

CheckCanCreate itself becomes simpler. Right now it sets CanCreate to true once both inputs are present. On a clash it then sets IsTraitDuplicate to true and CanCreate back to false. A listener can therefore see CanCreate go true then false within one keystroke, and the existing comment even calls this out. Instead I will compute whether both inputs are present into a local. If they are, IsTraitDuplicate is set from the helper. Then CanCreate is assigned once, as "inputs present and not a duplicate". When inputs are missing, IsTraitDuplicate is left untouched, exactly as before, and that comment stays true. The whitespace-only name caveat also still holds, because the test is still string.IsNullOrEmpty.

Take a project that already holds the ID that StaticTrait.GetUserTraitID gives for "Score", with CanCreate false and TraitType Real, and type "Score". Today a listener gets CanCreate true, then IsTraitDuplicate true, then CanCreate false, then Name. With the new lines it gets IsTraitDuplicate true, then Name, and CanCreate stays false without any notification. Now type "Scores" instead, where no clash exists, with IsTraitDuplicate previously true. Today the listener gets CanCreate true, then IsTraitDuplicate false, then Name. Now it gets IsTraitDuplicate false, CanCreate true, then Name. The end state is identical; only the relative order of those two flags flips.

The DynamicGrid flow keeps working. It creates the view model, sets vm.Name to an empty string and later calls CreateAndAddTrait. Setting Name to "" from null still triggers a check, which finds the inputs missing and leaves CanCreate false. The comment in CreateTrait about trimming rerunning CheckCanCreate stays accurate, because the setter now calls it directly whenever the trimmed text differs. The constructor comment that mentions the self-subscription has to be rewritten, since that subscription no longer exists.

A test should pin down four things. Setting Name alone with TraitType already chosen updates CanCreate. A clashing name raises IsTraitDuplicate without ever flipping CanCreate to true. Clearing the name keeps the previous IsTraitDuplicate value. And CreateTrait still picks the first free numeric suffix starting at 2.

@@ -39,13 +39,10 @@
         public TraitCreatorViewModel()
         {
             // In the designer the constructor stops here, so the shell view model stays null and
-            // the self-subscription below is never made.
+            // CheckCanCreate does nothing.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                 return;
 
-            // The view model listens to its own notifications so that a change to Name reruns
-            // CheckCanCreate, while the TraitType setter calls it directly.
-            PropertyChanged += OnPropertyChanged;
             CanCreate = false;
             _shellViewModel = ServiceLocator.Current.GetInstance<IShellViewModel>();
         }
@@ -58,6 +55,9 @@
                 if (string.Equals(_uniqueName, value))
                     return;
                 _uniqueName = value;
+                // The check runs before the Name notification, so listeners see CanCreate and
+                // IsTraitDuplicate updated first.
+                CheckCanCreate();
                 OnPropertyChanged("Name");
             }
         }
@@ -88,37 +88,28 @@
         }
 
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (propertyChangedEventArgs.PropertyName != "Name")
+        private bool IsUserTraitIdTaken(string id)
+        {
+            return _shellViewModel.Project.UserTraits.Any(t => string.Equals(t.ID, id));
+        }
+
+        private void CheckCanCreate()
+        {
+            // Without a shell, as in the designer, there is no project to check against.
+            if (_shellViewModel == null)
                 return;
-            CheckCanCreate();
-        }
-
-        private void CheckCanCreate()
-        {
+
             // A name made only of whitespace passes this test, because the name is not trimmed
             // until CreateTrait.
-            CanCreate = !string.IsNullOrEmpty(Name) && _traitType != null;
+            var hasInput = !string.IsNullOrEmpty(Name) && _traitType != null;
 
             // When creation is not possible, IsTraitDuplicate keeps the value left by the previous
             // check.
-            if (!CanCreate)
-                return;
-
-            var id = StaticTrait.GetUserTraitID(Name);
-
-            // A clash resets CanCreate after it was set to true above, so listeners can see
-            // CanCreate change twice in one check.
-            if (_shellViewModel.Project.UserTraits.Any(t => string.Equals(t.ID, id)))
-            {
-                IsTraitDuplicate = true;
-                CanCreate = false;
-                return;
-            }
-
-            IsTraitDuplicate = false;
-            CanCreate = true;
+            if (hasInput)
+                IsTraitDuplicate = IsUserTraitIdTaken(StaticTrait.GetUserTraitID(Name));
+
+            // CanCreate is assigned once, so listeners see at most one change per check.
+            CanCreate = hasInput && !IsTraitDuplicate;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -172,7 +163,7 @@
             // Score and Score.2 exist, the ID for Score.3 is used, and the trait keeps the plain
             // name Score.
             var count = 2;
-            while (_shellViewModel.Project.UserTraits.Any(t => string.Equals(t.ID, id)))
+            while (IsUserTraitIdTaken(id))
             {
                 id = StaticTrait.GetUserTraitID(string.Format("{0}.{1}", Name, count));
                 count++;
